Opening a tapped attachment should go through one preview path. Today the choice between showing a decoded image and passing base64 content is written out twice, once for a file already in the dictation folder and once for a freshly downloaded one. The local copy also sits inside nested readers and an error handler of its own, so the two can drift apart whenever one is adjusted. Please simplify this so both cases share the same decision. What the user sees must not change: same previews, same not-available message, same error reporting, and later taps still accepted after a failure.

The tap handler has two ways to get hold of a document's bytes, and each ends in the same decision. For a local file it upper-cases the extension of `extContentInfo.Name`, asks `viewModel.ImageExtensions` whether it is an image, and then either decodes a `Bitmap` or builds a base64 string before calling `ExternalAttachmentDocumentView`. For a download it does the same with `extensionDocument.Name`. The only real difference is where the base64 comes from: the local branch encodes the bytes, while the download branch already has the string from the response.

That duplication is the main weakness. If someone changes how image types are recognised, or how a bitmap is decoded, they have to find both copies, and a miss shows up only as an attachment that behaves differently on its first tap, when it is downloaded, than on its second, when it is read from disk. That kind of fault is easy to overlook in a quick manual check, so the decision belongs in one place.

The local branch is also heavier than its work requires. It opens a `FileStream`, wraps it in a `BinaryReader`, tests `stream.Length`, and then reads the whole file in one call anyway. Nothing is streamed. `File.ReadAllBytes` says the same thing directly, and testing the length of the resulting array replaces testing the length of the stream. The nesting goes away, and the file handle is closed before the preview is started rather than after it.

The inner `catch` on the local branch clears `Common.IsPdfDocumentLoaded` and posts the exception. The outer `catch` of the handler does exactly those two things and nothing more. Since the local branch runs synchronously on the handler's own call stack, an exception there reaches the outer handler without help, so the inner one can go. I add a comment at the outer `catch`, because it now visibly carries that duty and someone tidying it later should know.

The same argument does not hold for the download. Its code runs inside a `Task.Run` lambda that is not awaited, so the outer `catch` never sees what it throws. Its own `catch` therefore stays as it is, clearing the flag and posting the exception. What I do remove there is the `finally`, which only sets the local `binData` to null just before it goes out of scope. With that gone, the variable no longer needs declaring ahead of the `try`, and it can be declared where the content is decoded.

The shared step becomes a private method, `ShowDocument`, taking the document name, the bytes and an optional base64 string. A null string means the caller has only bytes, and the method encodes them, but only on the non-image side. I prefer that to having the local branch encode up front, since that would build a large string for every photo and then throw it away. I also prefer it to dropping the string parameter altogether, which would make the download branch re-encode content it already holds.

Another option is to fold the decision into `ExternalAttachmentDocumentView` itself, which takes both a bitmap and a content string. That would mean reworking its signature and its checks as well, which is a larger move than the duplication calls for. Keeping it as the step that receives prepared data, with one method in front of it doing the preparation, leaves its contract alone. Its summary says it is called from the tap handler and from the download lambda, and that stops being literally true, so I reword it.

Take a local file `report.pdf` holding the four bytes 0x25 0x50 0x44 0x46, and assume `.PDF` is not among the image extensions. Under the present lines the stream length is 4, the bytes are read, and `ExternalAttachmentDocumentView` receives the name, a null bitmap and `JVBERg==`. Under the new lines the array length is 4, `ShowDocument` gets a null string, encodes the bytes, and passes on the same three values. If the same document arrives as a download with the content `JVBERg==`, that string goes through untouched in both versions.

For a local `photo.jpg`, assuming `.JPG` is listed, both versions decode the bytes and pass a bitmap with null content. An empty local file has length 0 and goes to `DocumentNotFoundMessage` both before and after. I keep that test in the handler instead of letting empty data fall through to the display method, because relying on what a failed decode returns would be a less obvious way to reach the same message.

Sharing of the file does not shift either: the present `FileStream` constructor, with only a mode and an access, allows other readers, and `File.ReadAllBytes` opens the file the same way. The one corner that differs is a file too large for an `Int32` length, where the present cast produces a bad count and the new call throws an `IOException`. Both fail, and both end with the flag cleared and an exception posted, so I see no reason to treat that case specially.

On threads, `ShowDocument` adds nothing of its own. From the local branch it runs where the click handler runs, and from the download it runs on the pool thread, just as the inline code does today. The order on the download side is kept too: the content is decoded, the file is written, and only then is the preview requested, so a display failure still leaves the local copy in place.

A test should pin the hand-over for each combination: local and downloaded, image and non-image, checking that downloaded content is forwarded as the very string received. It should also cover the empty local file, and a local file whose read throws, asserting that one exception is posted and that the flag is false afterwards. That last case matters most, because it is the one that now depends on the outer `catch` alone.

@@ -103,43 +103,15 @@
                     // requested from the view model.
                     if (File.Exists(fileName))
                     {
-                        using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                        {
-                            using (BinaryReader br = new BinaryReader(stream))
-                            {
-                                if (stream.Length > 0)
-                                {
-                                    byte[] binData = null;
-                                    try
-                                    {
-                                        // The whole file is read into memory. The extension is
-                                        // upper-cased next, so "a.jpg" is checked as ".JPG".
-                                        binData = br.ReadBytes((Int32)stream.Length);
-                                        var fileExtension = Path.GetExtension(extContentInfo.Name.ToUpper());
-                                        if (viewModel.ImageExtensions.Contains(fileExtension))
-                                        {
-                                            Bitmap DecodedByte = BitmapFactory.DecodeByteArray(binData, 0, binData.Length);
-                                            ExternalAttachmentDocumentView(extContentInfo.Name, DecodedByte, null);
-                                        }
-                                        else
-                                        {
-                                            string base64String = Convert.ToBase64String(binData);
-                                            ExternalAttachmentDocumentView(extContentInfo.Name, null, base64String);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // This catch clears the flag, so a decode or display error
-                                        // does not block later taps.
-                                        Common.IsPdfDocumentLoaded = false;
-                                        viewModel.PostException(ex);
-                                    }
-                                }
-                                else
-                                {
-                                    DocumentNotFoundMessage();
-                                }
-                            }
+                        // The whole file is read into memory.
+                        byte[] binData = File.ReadAllBytes(fileName);
+                        if (binData.Length > 0)
+                        {
+                            ShowDocument(extContentInfo.Name, binData, null);
+                        }
+                        else
+                        {
+                            DocumentNotFoundMessage();
                         }
                     }
                     else
@@ -162,7 +134,6 @@
                                     // file path and the display type.
                                     if (!string.IsNullOrEmpty(extensionDocument.Name) && !string.IsNullOrEmpty(extensionDocument.Content))
                                     {
-                                        byte[] binData = null;
                                         try
                                         {
                                         var dictationFolder = FileAccessHelper.GetManualDictationFolderPath();
@@ -179,35 +150,19 @@
                                             // Content is expected as base64. A malformed string
                                             // throws FormatException, which the catch below
                                             // reports, and the flag is cleared.
-                                            binData = Convert.FromBase64String(extensionDocument.Content);
+                                            byte[] binData = Convert.FromBase64String(extensionDocument.Content);
                                             // The file is written before it is displayed,
                                             // replacing any file with that name. The next tap on
                                             // this row then finds it locally.
                                             File.WriteAllBytes(externalDictationFile, binData);
-                                            var fileExtension = Path.GetExtension(extensionDocument.Name.ToUpper());
-                                            if (viewModel.ImageExtensions.Contains(fileExtension))
-                                            {
-                                                Bitmap DecodedByte = BitmapFactory.DecodeByteArray(binData, 0, binData.Length);
-                                                ExternalAttachmentDocumentView(extensionDocument.Name, DecodedByte, null);
-                                            }
-                                            else
-                                            {
-                                                // The base64 string from the response is passed on
-                                                // as it is, without re-encoding binData.
-                                                ExternalAttachmentDocumentView(extensionDocument.Name, null, extensionDocument.Content);
-                                            }
+                                            // The base64 string from the response is passed on as
+                                            // it is, without re-encoding binData.
+                                            ShowDocument(extensionDocument.Name, binData, extensionDocument.Content);
                                         }
                                         catch (Exception ex)
                                         {
                                             Common.IsPdfDocumentLoaded = false;
                                             viewModel.PostException(ex);
-                                        }
-                                        finally
-                                        {
-                                            if (binData != null)
-                                            {
-                                                binData = null;
-                                            }
                                         }
                                     }
                                     else
@@ -232,6 +187,8 @@
             }
             catch(Exception ex)
             {
+                // Also covers read, decode and display errors on the local-file path, so that
+                // they do not block later taps.
                 Common.IsPdfDocumentLoaded = false;
                 viewModel.PostException(ex);
             }
@@ -252,7 +209,25 @@
         }
 
         /// <summary>
-        /// Called both from the tap handler and from the background download lambda. It opens the
+        /// Decodes an image to a bitmap and passes any other type on as base64. When base64Content
+        /// is null, binData is encoded here. "a.jpg" is checked as ".JPG".
+        /// </summary>
+        private void ShowDocument(string documentName, byte[] binData, string base64Content)
+        {
+            var fileExtension = Path.GetExtension(documentName.ToUpper());
+            if (viewModel.ImageExtensions.Contains(fileExtension))
+            {
+                Bitmap DecodedByte = BitmapFactory.DecodeByteArray(binData, 0, binData.Length);
+                ExternalAttachmentDocumentView(documentName, DecodedByte, null);
+            }
+            else
+            {
+                ExternalAttachmentDocumentView(documentName, null, base64Content ?? Convert.ToBase64String(binData));
+            }
+        }
+
+        /// <summary>
+        /// Called through ShowDocument for both local and downloaded documents. It opens the
         /// image preview dialog by file name or the PdfFragment with base64 content. In both cases
         /// it clears the flag afterwards.
         /// </summary>
